Simplify how the tooltip style converter picks its style. The rule is small: a tooltip item with a real hotkey gets the hotkey style, everything else gets the plain one. Today the plain style is chosen on two separate paths, so the rule has to be pieced together, and a later change to the fallback could easily miss one of them. The surrounding code adds noise: a needlessly qualified interface name, vaguely named intermediates, and descriptions that say fields "return" something. The rule should read as one decision with accurate descriptions. Every input must still get the style it gets now, and public names must stay.

DetermineStyle has only two possible answers, c_withHotkey and c_withoutHotkey, yet it has three outcomes in its text. Inside the type test for ToolTipItem, a conditional picks between the two names, and after the block a second return gives c_withoutHotkey again for anything that failed the test. The plain style is therefore written down twice for what is really one case: there is no hotkey to show. Someone who wants to change the fallback has to notice both places, and nothing ties them together.

The cleanest form is a single conditional whose condition is the whole rule: the value is a ToolTipItem and its ToolTipHotkey is not Input.Hotkey.None. The && operator short-circuits, so the hotkey is read only once the type pattern has matched, exactly as the nested form guarantees now. Definite assignment works too, because the pattern variable toolTipItem is assigned whenever the right-hand side is evaluated. Both comments on the branches can then merge into one that states the rule next to the condition.

I considered moving the test into a small private helper, but it would have exactly one caller and would split a rule that fits in one expression. An early return for values that are not a ToolTipItem is another option, but it keeps both mentions of c_withoutHotkey, which is the very duplication I want gone. A single expression is shorter than either and leaves no second path to forget.

Two inputs show that the outcome holds. For null, the present code fails the type test, skips the block and reaches the last return, giving "Tooltip.Style.LeftWithArrow" with the default field values; in the new form the pattern is false, the && stops there, and the conditional yields the same name. For a ToolTipItem whose ToolTipHotkey is something other than None, the present inner conditional gives "Tooltip.Style.HotkeyLeftWithArrow", and the combined condition is true and gives the same. An item whose hotkey is None ends at the plain name in both versions.

Convert carries some awkwardness of its own. It stores the name in a local called result, which says nothing about what it holds, then stores the looked-up Style in a second local only to return it on the next statement. I want to call the first one styleName and return the cast directly. I keep that one local rather than nesting the call inside the indexer, because then DetermineStyle still runs before Application.Current is touched and the order of evaluation does not move. The remark about a missing resource stays with the lookup, since a missing name still produces a null style.

The descriptions need the same care. c_withoutHotkey and c_withHotkey are public string fields, but their summaries claim they return a style name, and the summary of DetermineStyle speaks of the current set style although the method yields a name and sets nothing. I want the fields described as names and the method's returns text to state which name goes with which input. The fields look like constants by their prefix but are mutable instance members; turning them into real constants would break any code that assigns them or reads them through an instance, so their declarations and values stay as they are.

The class declaration spells out System.Windows.Data.IValueConverter in full. The file already imports that namespace, so the short name is enough and refers to the same interface. The one thing that could get in the way is another type of the same name in an enclosing namespace of the project, which is unlikely, and building the project settles it.

A test can pin this down without any WPF application running, by calling DetermineStyle directly. It should cover null, an object of some unrelated type, a ToolTipItem with Hotkey.None and a ToolTipItem with any other hotkey, expecting the plain name for the first three and the hotkey name for the last. It is also worth assigning a different string to each field and checking that the method returns the assigned value, since that fixes the fact that the names are read from the fields on each call.

@@ -9,15 +9,15 @@
     /// <summary>
     /// Dynamically determines whether tooltip style, with hotkey or without hotkey, should be used.
     /// </summary>
-    public class TooltipToStyleConverter : System.Windows.Data.IValueConverter
+    public class TooltipToStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Returns the style name without a hotkey.
+        /// Name of the style for tooltips without a hotkey.
         /// </summary>
         public string c_withoutHotkey = "Tooltip.Style.LeftWithArrow";
 
         /// <summary>
-        /// Returns the style name with a hotkey.
+        /// Name of the style for tooltips with a hotkey.
         /// </summary>
         public string c_withHotkey = "Tooltip.Style.HotkeyLeftWithArrow";
 
@@ -39,12 +39,11 @@
                                object parameter,
                                CultureInfo culture)
         {
-            var result = DetermineStyle (value);
+            var styleName = DetermineStyle (value);
+
             // The style name must exist in application resources. When it is missing, the indexer
             // gives null and the cast yields a null style.
-            var style = (Style)Application.Current.Resources[result];
-
-            return style;
+            return (Style)Application.Current.Resources[styleName];
         }
 
         #endregion IValueConverter Implementation
@@ -52,24 +51,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the current set style, c_withHotkey or c_withoutHotkey.
+        /// Determines the name of the tooltip style that fits the bound data.
         /// </summary>
+        /// <param name="value">The bound data, normally a ToolTipItem.</param>
         /// <returns>
-        /// Returns the style name relative to the data that is bound, to determine the styling.
+        /// c_withHotkey for a ToolTipItem whose hotkey is other than None, c_withoutHotkey for
+        /// anything else.
         /// </returns>
         public string DetermineStyle (object value)
         {
-            if (value is ToolTipItem toolTipItem)
-            {
-                // A hotkey other than None selects the hotkey style, whatever the tooltip text
-                // says.
-                return toolTipItem.ToolTipHotkey != Input.Hotkey.None
-                           ? c_withHotkey
-                           : c_withoutHotkey;
-            }
-
-            // Anything that is not a ToolTipItem, including null, gets the plain style.
-            return c_withoutHotkey;
+            // Only a ToolTipItem with a hotkey other than None selects the hotkey style, whatever
+            // the tooltip text says. Anything else, including null, gets the plain style.
+            return value is ToolTipItem toolTipItem
+                   && toolTipItem.ToolTipHotkey != Input.Hotkey.None
+                       ? c_withHotkey
+                       : c_withoutHotkey;
         }
 
         #endregion Public Methods
